When a unit dies, its death sequence leaves explosion objects behind. The big death explosion is never removed. Small hits and big blasts spawned late in the sequence are meant to remove themselves after 0.7 s. That removal runs as a coroutine on the unit, and it is cut off when the unit deactivates itself 1.5 s into the death sequence. The leftovers stay parented under the hidden hit points. If the unit is ever shown again, they reappear. Every effect spawned by the death sequence should be cleaned up, even after the unit has been hidden.

When `dead` is true, EnemyHit instantiates the large `blustL` explosion under the chosen hit point and plays its "blust" state. It then starts DeadEffect, DeadBlust and ActiveFalse in the same frame. Nothing ever destroys `bustL`. It stays as a child of the hit point for as long as the unit exists.

DeadEffect spawns a small burst every 0.25 s through HitEffect. HitEffect removes its object by yielding on `StartCoroutine(FightController.SelfDestroy(bustSmall, 0.7f))`. DeadBlust spawns a big blast every 0.4 s and starts the same kind of SelfDestroy coroutine without waiting for it. Both are started with StartCoroutine on this component, so they belong to it. The file already says that deactivation stops any coroutine still running here. ActiveFalse deactivates the object 1.5 s after the dead branch begins, so every pending removal that would fire after that moment is stopped.

Timing shows which objects are hit. A DeadEffect burst spawned at 0.5 s is due for removal at 1.2 s and is gone before the unit hides. Bursts spawned at 1.0 s and 1.25 s are due at 1.7 s and 1.95 s, and their coroutines are stopped at 1.5 s. The DeadBlust blast at 1.2 s is due at 1.9 s and is stopped the same way. The one at 0.8 s is due at exactly 1.5 s, so it lands in a race with the deactivation. In each stopped case the object is left under an inactive hit point. It does no visible harm while the unit is hidden, but it leaks. If the unit is reactivated and moved back in, those explosions and the death explosion show up frozen on the body.

I want the removal to no longer depend on this component staying active. Unity's timed `Destroy(obj, delay)` is scheduled by the engine and works on objects under inactive parents. I will use it for the small bursts in HitEffect, for the big blasts in DeadBlust, and for `bustL`. For `bustL`, I will use the same 1.5 s as ActiveFalse. The explosion already becomes invisible at that moment, so destroying it then changes nothing on screen.

There are other ways to do this. I could lengthen the wait in ActiveFalse to cover the last removal, but that keeps the dead unit on screen longer and still leaves `bustL` behind. I could keep a list of spawned effects and destroy them in ActiveFalse, but that adds state for something the engine already offers. Another option is to delete all children of the hit points, but the hit points may carry children authored in the prefab, so that is riskier.

HitEffect keeps its shape. Callers start it without waiting, and it still ends after 0.7 s, because a `WaitForSeconds(0.7f)` replaces the awaited coroutine. If the coroutine is stopped early, only the wait is lost and the destroy still happens. This also covers the normal hit sequences that use HitEffect, where nothing changes in practice. Their bursts are removed after the same 0.7 s. DeadBlust already did not wait for its removal, so its 0.4 s spacing stays as it is. HitEffectBig is used only by the ship rams. Its removal finishes well before any deactivation, so I leave it alone. I only correct its comment, which currently says it behaves like HitEffect's nested SelfDestroy.

FightController.SelfDestroy probably does nothing beyond waiting and destroying, given its name and how every caller here uses it. I still have to check that it has no other side effect that the death path would lose. Two other comments need mending: the one in HitEffect about finishing with SelfDestroy, and the one in DeadBlust that contrasts itself with HitEffectBig.

A test should run EnemyHit with `dead` true and then wait about 2 s of scaled time. It should check that the hit points no longer hold any `hitEffect`, `blustS` or `blustL` instances, even though the unit is inactive by then. A second check should confirm that a non-fatal beam or shell hit still clears its burst after 0.7 s, and that EnemyHit's own duration is unchanged.

@@ -649,6 +649,10 @@
             // prefabs.
             bustL.transform.localScale = new Vector3(0.75f, 0.75f, 1);
             bustL.transform.GetChild(0).GetComponent<Animator>().Play("blust");
+            // Nothing else removes the large explosion, so it is destroyed when ActiveFalse hides
+            // the unit (1.5 s). A timed Destroy still fires under an inactive parent, unlike a
+            // coroutine on this component.
+            Destroy(bustL, 1.5f);
             //播放死亡动作
             commonAnim.Play("dead");
             // The damage parts only become visible and animated here.
@@ -714,8 +718,8 @@
     {
         // Small explosion at hitPoint, offset at random by up to 0.1 on x and y. For example,
         // tempX = 0.05 and tempY = -0.08 place it at (0.05, -0.08, 0) under the hit point. The
-        // yield on the nested StartCoroutine makes HitEffect finish only when SelfDestroy
-        // finishes. Callers start it without waiting, so it never delays their sequence.
+        // final wait makes HitEffect finish when the burst is removed. Callers start it without
+        // waiting, so it never delays their sequence.
         var bustSmall = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/hitEffect")) as GameObject;
         SoundController.Instance.PlaySound("Effect/Fight/smallBlust");
 
@@ -725,8 +729,12 @@
         var tempY = UnityEngine.Random.Range(-0.1f, 0.1f);
         bustSmall.transform.localPosition = new Vector3(tempX, tempY, 0);
         bustSmall.transform.GetChild(0).GetComponent<Animator>().Play("hit");
-        // A delay of 0.7 s gives the "hit" animation time to play before removal.
-        yield return StartCoroutine(FightController.SelfDestroy(bustSmall, 0.7f));
+        // A delay of 0.7 s gives the "hit" animation time to play before removal. The removal is a
+        // timed Destroy rather than a coroutine on this component: the death sequence deactivates
+        // the unit after 1.5 s, which would stop a pending SelfDestroy and leave late bursts
+        // behind under the hidden hit points.
+        Destroy(bustSmall, 0.7f);
+        yield return new WaitForSeconds(0.7f);
     }
 
     /// <summary>
@@ -744,7 +752,8 @@
         var tempY = UnityEngine.Random.Range(-0.1f, 0.1f);
         bustSmall.transform.localPosition = new Vector3(tempX, tempY, 0);
         bustSmall.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-        // Like HitEffect, it finishes only when the nested SelfDestroy does.
+        // It finishes only when the nested SelfDestroy does. Only the ship rams use it, long
+        // before any deactivation, so the coroutine is not cut short.
         yield return StartCoroutine(FightController.SelfDestroy(bustSmall, 0.7f));
     }
     /// <summary>
@@ -782,9 +791,10 @@
             bustSmall.transform.localPosition = new Vector3(tempX, tempY, 0);
             bustSmall.transform.GetChild(0).GetComponent<Animator>().Play("blust");
 
-            // Unlike HitEffectBig, the self-destroy is started without being awaited, so the 0.4 s
-            // spacing is not stretched by the 0.7 s lifetime.
-            StartCoroutine(FightController.SelfDestroy(bustSmall, 0.7f));
+            // The removal is a timed Destroy that is not waited on, so the 0.4 s spacing is not
+            // stretched by the 0.7 s lifetime. A coroutine here would be stopped when ActiveFalse
+            // deactivates the unit, leaving the later blasts behind.
+            Destroy(bustSmall, 0.7f);
         }
 
     }
